On the confirmation screen for a percentage savings method, the summary command is available and the return command is not for roughly the first second, even when the operation failed. A quick tap can therefore open a summary for something that was never created. The receipt command is always available, including after a failure, when there is no creation to document. Summary, return and receipt should all stay unavailable until the outcome is known. After that, summary and receipt should be available only on success and return only on error. Closing must remain possible throughout.

The screen decides which commands are available from HasError alone. CanExecuteVerResumenCommand returns the negation of HasError and CanExecuteVolverCommand returns HasError itself. The backing field is a plain bool with no initial value, so it starts as false. The commands cannot tell "the operation succeeded" from "nobody has said yet", and they treat the second as the first.

That gap is not theoretical, because Initialize waits on Task.Delay(1000) before it copies InputParameter.HasError into the property. The comment there says the wait keeps the busy indicator up before the texts are set. I don't know for certain that the indicator blocks touches on every platform, and command availability should not depend on it doing so. For that second the view model itself says the summary may be opened.

Take an incoming HasError of true. Under the present lines the field is false during the wait, so the summary predicate gives true and the return predicate gives false, which is the wrong way round for a failed operation. Once the assignment runs they flip to false and true. With the new lines both predicates give false during the wait, and after the assignment they give the same false and true as today.

Now take an incoming value of false. Today the summary predicate is true from the start and stays true. With the new lines it is false during the wait and becomes true once the outcome is applied. That is a visible difference on the successful path, and I want it: the summary should become available because the operation succeeded, and a default value is no evidence of that. The return predicate is false throughout in both versions.

The smallest alternative is to move the HasError assignment above the delay. It narrows the window without closing it, since the commands can still be queried before Initialize reaches that line. It would also let the error state show while the title and description are still pending, which alters how the screen presents itself. Turning HasError into a nullable bool would express the third state directly, but the property is public and the Android fragment is built on this view model, so its bindings probably expect a plain bool. I prefer a private flag, resultadoConocido, that leaves the public type alone.

I set that flag inside the HasError setter. Assigning the property is the moment the outcome becomes known, so keeping the two together means no later code can apply an outcome and forget to release the commands. The flag goes up before SetProperty, so anything that reacts to the property notification and asks a command for its state already gets the final answer.

The success path needs particular care here. Assigning false to a field that is already false changes nothing, so I cannot rely on a property change notification to re-enable the summary. The setter already calls RaiseCanExecuteChanged unconditionally after SetProperty, and that now matters much more: it is what wakes the button up when the value stays the same but the outcome has just become known. I say so in the comment there, so that nobody later tucks those calls behind a check on whether the value changed.

The receipt command has the same root problem in a stronger form, since it is built with no predicate at all and can run in every state. It fetches the receipt for the creation of the savings method, and a failed operation has no creation behind it, so the request would most likely end in an error message. I give it the same condition as the summary, and the setter refreshes it along with the other two. I pass false for concurrent executions explicitly, in line with its neighbours; that is the library's default, so repeated taps behave as before. CerrarCommand stays as it is, because leaving the screen has to be possible whatever the outcome.

If reading the input fails before the assignment, the flag stays down and the three commands remain disabled. That seems right to me: there is no outcome to act on, and closing is still open to the user. The signing view model that navigates here keeps passing the same arguments, so nothing changes for it. Several comments do need to follow the behaviour, notably the one claiming that exactly one of summary and return can run at any time, which stops being true during the wait.

A test should build the view model and check that summary, return and receipt all report that they cannot execute while close can. It should then assign HasError as true and expect only return of those three, and on a fresh instance assign false and expect summary and receipt. The second case should also assert that CanExecuteChanged fires on the summary command, because that is the path where the property value never moves.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome screen after adding a percentage-of-income savings method to a goal, choosing
- * a success or error title and description from the incoming HasError flag. HasError drives two
- * mutually exclusive commands: the summary command is enabled on success and the return command on
- * error. Back navigation, return and close all go to the finances screen with the goal tab
- * selected. A separate command fetches the creation receipt for the operation and opens it as a
- * PDF.
+ * a success or error title and description from the incoming HasError flag. Until that flag has
+ * been applied the outcome is unknown and the summary, return and receipt commands all stay
+ * disabled. Afterwards the summary and receipt commands are enabled on success and the return
+ * command on error. Back navigation, return and close all go to the finances screen with the goal
+ * tab selected. The receipt command fetches the creation receipt for the operation and opens it as
+ * a PDF.
  */
 using TorteZa.Core.Helpers;
 using MvvmCross.Commands;
@@ -24,6 +25,9 @@
     private IMvxAsyncCommand? _cerrarCommand;
     private IMvxAsyncCommand descargarAnexoCommand;
     private bool hasError;
+    // False until HasError is assigned for the first time; before that, a false hasError is only
+    // the default value and does not mean that the operation succeeded.
+    private bool resultadoConocido;
     private string titulo;
     private string descripcion;
 
@@ -71,8 +75,8 @@
             // Keeps the busy indicator up for a fixed second before the texts are set.
             await Task.Delay(1000);
 
-            // Assigning through the property also refreshes both commands' enabled state; the
-            // error texts use the same keys with an Error suffix.
+            // Assigning through the property makes the outcome known and refreshes the commands
+            // that depend on it; the error texts use the same keys with an Error suffix.
             HasError = InputParameter.HasError;
 
             if (!HasError)
@@ -137,8 +141,9 @@
     }
     private bool CanExecuteVerResumenCommand()
     {
-        // Enabled only on success, the opposite of CanExecuteVolverCommand.
-        return !HasError;
+        // Enabled only on success, and not before the outcome is known: a failed operation has no
+        // summary to show.
+        return resultadoConocido && !HasError;
     }
     public IMvxAsyncCommand VolverCommand
     {
@@ -171,9 +176,9 @@
     }
     private bool CanExecuteVolverCommand()
     {
-        // Enabled only on error, so at any time exactly one of the summary and return commands can
-        // run.
-        return HasError;
+        // Enabled only on error. Once the outcome is known exactly one of the summary and return
+        // commands can run; until then neither can.
+        return resultadoConocido && HasError;
     }
     public IMvxAsyncCommand CerrarCommand
     {
@@ -209,9 +214,18 @@
             descargarAnexoCommand = descargarAnexoCommand ?? new MvxAsyncCommand(async () =>
             {
                 await ExecuteDescargarAnexoCommand();
-            });
+            }, () =>
+            {
+                return CanExecuteDescargarAnexoCommand();
+            }, false);
             return descargarAnexoCommand;
         }
+    }
+    private bool CanExecuteDescargarAnexoCommand()
+    {
+        // The receipt documents the creation of the savings method, so it is offered only once the
+        // operation is known to have succeeded.
+        return resultadoConocido && !HasError;
     }
 
     private async Task ExecuteDescargarAnexoCommand()
@@ -247,11 +261,15 @@
         get { return hasError; }
         set
         {
+            // Set first, so that listeners of the property change already see the final state.
+            resultadoConocido = true;
             SetProperty(ref hasError, value);
-            // Reading the command properties here creates them if needed, so both buttons re-query
-            // CanExecute whenever the outcome changes.
+            // Reading the command properties here creates them if needed. The refresh must not
+            // depend on the value having changed: on success it goes from false to false, yet the
+            // commands still have to re-query CanExecute because the outcome is now known.
             VerResumenCommand.RaiseCanExecuteChanged();
             VolverCommand.RaiseCanExecuteChanged();
+            DescargarAnexoCommand.RaiseCanExecuteChanged();
         }
     }
 
